Sorting the SPFileRowsFA rows by company name, by VAT number and fiscal code, or by customer/supplier code does not give a dependable order. Rows with the same sort values can land in any order, and VAT numbers of different lengths can be misplaced because of the fiscal code. Rows should follow VAT number, then fiscal code, and all three sorts should settle ties by SupplyRowProgr, so that printed lists are repeatable.

There are two weaknesses in these comparers, and both affect the order a reader sees. CompareByVATRegNoFiscalCode glues VATRegNo and FiscalCode into one string and compares the result, so the border between the two fields is lost. And all four comparers, for company name, VAT number, customer code and supplier code, return 0 as soon as their own values match, even for two distinct rows. They are presumably handed to List.Sort, which is not stable, so tied rows have no guaranteed order. The communication report uses the VAT and customer/supplier sorts, so this reaches paper.

The border problem shows with small values. Take one row with VATRegNo "123" and FiscalCode "9", and another with "1234" and "1". Today the keys are "1239" and "12341"; the fourth character decides, and the shorter VAT number goes after the longer one because of a digit from its fiscal code. Comparing VATRegNo first gives "123" before "1234", and the fiscal code is never consulted. Worse, "1" with "23" and "12" with "3" both become "123" and count as equal today; field by field they differ at once. When VAT numbers all have the same length the glued key mostly behaves, so this matters for values of mixed length, foreign numbers probably being the usual case.

For ties, take two rows with the same CustSupplTypeC and CustSupplCodeC "0010", with SupplyRowProgr 7 and 3. CompareByCustCode returns 0 now, so either may come first. With a fallback on the row number, 3 always precedes 7. The same applies to rows with no code at all, which all share the blank placeholder and so form one large tie per type.

For the fallback I reuse CompareBySupplyRowProgr, since the row number is the order in which the rows are probably entered and the report already offers it as a sort. A separator between the two glued fields would be a smaller change, but it leans on how a culture-aware comparison weighs that character; two comparisons say what is meant. I leave the customer and supplier keys as they are: there the type comes first and is presumably of fixed width, so only the tie needs settling. I also keep the "a" placeholder, so a missing VAT number still sorts after purely numeric ones, and a missing fiscal code is treated the same way within one VAT number.

A test should pin the "123"/"9" against "1234"/"1" pair, two rows sharing a VAT number but with different fiscal codes, two rows without a VAT number, and a tie in each of the sorts with the rows supplied in descending SupplyRowProgr. One thing still to check is that SupplyRowProgr is always filled by the time these sorts run, because they now depend on it whenever there is a tie.

@@ -258,13 +258,26 @@
 		#region Sorting
 		static int CompareByCompanyName(SPFileRowsFA x, SPFileRowsFA y)
 		{
-			return String.Compare(x.CompanyName, y.CompanyName);
-		}
+			int result = String.Compare(x.CompanyName, y.CompanyName);
+			// List.Sort is not stable: rows with the same name follow SupplyRowProgr
+			return result != 0 ? result : CompareBySupplyRowProgr(x, y);
+		}
+		/// <summary>
+		/// Compares by VATRegNo, then by FiscalCode, then by SupplyRowProgr.
+		/// A missing value is replaced by "a", so that it follows the numeric ones.
+		/// </summary>
 		static int CompareByVATRegNoFiscalCode(SPFileRowsFA x, SPFileRowsFA y)
 		{
-			string valueX = (string.IsNullOrEmpty(x.VATRegNo) ? "a" : x.VATRegNo) + (string.IsNullOrEmpty(x.FiscalCode) ? "a" : x.FiscalCode);
-			string valueY = (string.IsNullOrEmpty(y.VATRegNo) ? "a" : y.VATRegNo) + (string.IsNullOrEmpty(y.FiscalCode) ? "a" : y.FiscalCode);
-			return String.Compare(valueX, valueY);
+			int result = String.Compare(
+				string.IsNullOrEmpty(x.VATRegNo) ? "a" : x.VATRegNo,
+				string.IsNullOrEmpty(y.VATRegNo) ? "a" : y.VATRegNo);
+			if (result == 0)
+			{
+				result = String.Compare(
+					string.IsNullOrEmpty(x.FiscalCode) ? "a" : x.FiscalCode,
+					string.IsNullOrEmpty(y.FiscalCode) ? "a" : y.FiscalCode);
+			}
+			return result != 0 ? result : CompareBySupplyRowProgr(x, y);
 		}
 		/// <summary>
 		/// Return a list of SPFileRowsFA sorted by <b>CompanyName</b>
@@ -319,11 +332,15 @@
 		}
 		static int CompareByCustCode(SPFileRowsFA x, SPFileRowsFA y)
 		{
-            return string.Compare($"{(x.CustSupplTypeC  is null ? " ":x.CustSupplTypeC.ToString())}{(string.IsNullOrEmpty(x.CustSupplCodeC) ? " " : x.CustSupplCodeC)}", $"{(y.CustSupplTypeC  is null ? " ":y.CustSupplTypeC.ToString())}{(string.IsNullOrEmpty(y.CustSupplCodeC) ? " " : y.CustSupplCodeC)}");
+            int result = string.Compare($"{(x.CustSupplTypeC  is null ? " ":x.CustSupplTypeC.ToString())}{(string.IsNullOrEmpty(x.CustSupplCodeC) ? " " : x.CustSupplCodeC)}", $"{(y.CustSupplTypeC  is null ? " ":y.CustSupplTypeC.ToString())}{(string.IsNullOrEmpty(y.CustSupplCodeC) ? " " : y.CustSupplCodeC)}");
+            // Rows with the same customer, or without a code, follow SupplyRowProgr
+            return result != 0 ? result : CompareBySupplyRowProgr(x, y);
 		}
         static int CompareBySupplCode(SPFileRowsFA x, SPFileRowsFA y)
         {
-			return string.Compare($"{(x.CustSupplTypeS  is null ? " ":x.CustSupplTypeS.ToString())}{(string.IsNullOrEmpty(x.CustSupplCodeS) ? " " : x.CustSupplCodeS)}", $"{(y.CustSupplTypeS  is null ? " ":y.CustSupplTypeS.ToString())}{(string.IsNullOrEmpty(y.CustSupplCodeS) ? " " : y.CustSupplCodeS)}");
+			int result = string.Compare($"{(x.CustSupplTypeS  is null ? " ":x.CustSupplTypeS.ToString())}{(string.IsNullOrEmpty(x.CustSupplCodeS) ? " " : x.CustSupplCodeS)}", $"{(y.CustSupplTypeS  is null ? " ":y.CustSupplTypeS.ToString())}{(string.IsNullOrEmpty(y.CustSupplCodeS) ? " " : y.CustSupplCodeS)}");
+			// Rows with the same supplier, or without a code, follow SupplyRowProgr
+			return result != 0 ? result : CompareBySupplyRowProgr(x, y);
         }
 		/// <summary>
 		/// Return a list of SPFileRowsFA NOT sorted
